Tests that hand their body to the shared Forms thread wait for it with no limit. A body that never returns, such as one stuck in a modal loop or waiting on a socket that never answers, hangs the whole test run with no hint of which test is stuck. Every later test that needs the Forms thread then queues silently behind it. Callers should be able to give a time limit so that the test fails with a clear timeout. While such a body is still running, later tests should fail at once, not hang. Callers that pass no limit keep today's behaviour.

Today `OnFormsThread` puts a wrapper around the body onto the `Work` queue. The single STA thread started by the static constructor drains that queue. The caller then blocks on `done.WaitOne()` with no timeout. Once the wrapper sets `done`, any exception caught from the body is rethrown with its original stack through `ExceptionDispatchInfo`. This is right when the body ends. When it does not end, the calling test thread waits forever, and so does every test that queues work after it, because there is only one consumer thread.

The only limits that exist are inside the bodies, through the `ms` argument of `Pump`. Some callers pass 25000 or 35000 there. That covers waiting on a predicate, but not a body that blocks somewhere else. I want an optional limit on the whole body, expressed the same way as in `Pump`: an `int ms` parameter. Its default is `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` behaves exactly like the present `WaitOne()`, so the existing calls `Helpers.OnFormsThread(() => ...)` compile and behave unchanged. `Timeout` comes from `System.Threading`, which is already imported.

One alternative is to start a fresh Forms thread when a body overruns. The class comment rules that out: under Mono, Forms timers tick only on the first thread that used Windows Forms, so the worker must stay the same thread. Another alternative is to abort the stuck thread, which is unsafe and would have the same problem. So on timeout I throw a `TimeoutException` that names the limit, and I leave the body running.

That leaves the queue problem. The next test would still add its work behind the stuck body and hang in its own `WaitOne`. To make that visible, I keep a static volatile flag, `Overrunning`. It is set when a caller gives up waiting, and the wrapper clears it once the abandoned body finally ends. While the flag is set, `OnFormsThread` throws an `InvalidOperationException` before it queues anything. The later test then fails at once with a message saying why, and it adds nothing more to the backlog.

The race needs care. The body can finish in the instant between the timed-out `WaitOne(ms)` and the line that sets the flag. If the wrapper cleared the flag before the caller set it, the flag would stay true forever. So the wrapper calls `done.Set()` first and clears the flag afterwards. The caller sets the flag and then checks `done.WaitOne(0)`. If `done` is already set, the body did not really overrun. The caller clears the flag itself and goes on to rethrow any error as usual. If `done` is not yet set, the wrapper has not reached its own clearing line, so that clearing comes after ours and the flag is reset when the body ends. A normal, non-timed-out body also clears the flag. That is harmless, because only one body runs on the thread at a time.

If a body times out and later throws, its exception is stored in a variable that no one reads any more, so it is lost. That is acceptable, since the test has already failed with the timeout. The `ManualResetEvent` stays undisposed, as it is today. After a timeout it cannot be disposed anyway, because the wrapper will still set it.

As an example, take a body that blocks in a `Pump` whose predicate never becomes true with 35000 ms, called as `OnFormsThread(body, 2000)`. Today the call waits the full 35 s, and without any limit inside the body it would wait forever. With the option, the caller gets a `TimeoutException` with "within 2000 ms" after two seconds. A second test that calls `OnFormsThread` within the next 33 s gets the `InvalidOperationException` at once. After the body ends, calls work again. A call with no limit whose body throws still rethrows that exception exactly as before.

A test for this should pin down three things. A sleeping body with a short limit throws `TimeoutException`. A call made while that body still runs throws `InvalidOperationException`. A call made after the body ends runs normally. The test should also check that a quick body given a limit still rethrows its own exception.

@@ -12,6 +12,12 @@
     public const string MAC1 = "00-20-4A-00-00-02";
 
     static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+    /// <summary>
+    /// True while a body that OnFormsThread gave up waiting for is still running on the Forms
+    /// thread; work queued then would only wait behind it.
+    /// </summary>
+    static volatile bool Overrunning;
 
     /// <summary>
     /// Under Mono, Forms timers tick only on the first thread that uses Windows Forms, so every
@@ -29,8 +35,15 @@
         t.Start();
     }
 
-    public static void OnFormsThread(Action body)
+    /// <summary>
+    /// Runs body on the Forms thread and rethrows what it throws. If ms is given and the body has
+    /// not finished by then, throws a TimeoutException; until that body ends, later calls fail at
+    /// once instead of queuing behind it.
+    /// </summary>
+    public static void OnFormsThread(Action body, int ms = Timeout.Infinite)
     {
+        if (Overrunning)
+            throw new InvalidOperationException("The Forms thread is still running a body that timed out.");
         Exception error = null;
         ManualResetEvent done = new ManualResetEvent(false);
         Work.Add(() =>
@@ -38,8 +51,16 @@
             try { body(); }
             catch (Exception e) { error = e; }
             done.Set();
+            Overrunning = false;
         });
-        done.WaitOne();
+        if (!done.WaitOne(ms))
+        {
+            Overrunning = true;
+            // The body may have ended between the wait and the flag; then it did not overrun.
+            if (!done.WaitOne(0))
+                throw new TimeoutException("The body did not finish on the Forms thread within " + ms + " ms.");
+            Overrunning = false;
+        }
         if (error != null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
     }
